When the back key is pressed in the stage scene, the code decides how to close the top panel with a long chain of name comparisons inside the update loop. Every new panel that needs a proper close call means another branch in that chain. Other scripts cannot say how their own panel should be closed. Nothing outside the key handler can close the top panel the same way, for example an on-screen back button.

Other scripts should be able to set or replace the close behaviour for a panel name. The top panel should also be closable on request, through the same path the back key uses. Every panel that exists today must still close exactly as it does now. Unknown panels are still simply deactivated.

Today the back-key branch of Update looks at the top entry of m_listPop and compares its name against a fixed set of strings. Each match calls one GameManager method: ShopClick(false), ShowOption(false), ShowWepPanel(false), ShowModePanel(false), ShowTutorial(false), ShowModePopup(false), ShowGiftBox(false), CheckAchievebment() or ShowRestoreMessage(false). Anything unmatched falls through to SetActive(false). After that, RemoveObj pops the entry. The knowledge of how to close a panel is therefore locked inside the key handler. It can only grow by adding another else-if that repeats m_listPop[m_listPop.Count - 1].

This causes two problems. The first is maintenance: the chain is the only place that maps a panel to its close call, and there is no way to extend it from outside this class. Panels are pushed from two scripts. ButtonClicked pushes the shop, option, Google, weapon, mode, tutorial, gift and restore panels, and GameManager pushes the achievement panel. Neither script can tell this class how its panel should be dismissed. The second problem is reuse: the "close whatever is on top" behaviour runs only from a key press. An on-screen close or back control has no entry point that would run the same logic.

My plan is to turn the chain into a table keyed by GameObject name, with a System.Action as the value. The existing nine names become default entries. A public method lets other scripts set or replace an entry, and another public method closes the top panel. The key handler then calls that method. I am choosing a dictionary over a polymorphic approach, such as a component on each panel that knows how to close itself. Panels are already identified purely by name, the callers pass plain GameObjects to AddObj, and the close logic belongs to GameManager, not to the panels. A name-keyed table keeps that model as it is and only moves the lookup out of the if-chain.

I use System.Action fully qualified instead of adding a using for System. This file does not import System today, and a bare using would invite ambiguities with UnityEngine types later. The default handlers are lambdas such as () => m_GameMgr.ShopClick(false). An expression lambda whose body is a method call converts to Action even if the method returns something, so I don't need to know the GameManager signatures beyond how they are already called here.

Timing matters for the defaults. The lambdas read m_GameMgr when they run, not when they are created. So it does not matter that the host assigns backKey.m_GameMgr some time after the component exists: by the time a back press happens, the field holds the manager, just as it must today. I fill the table in a new Awake instead of Start. Awake runs as soon as the component is created on an active object, so any registration another script makes afterwards lands on a table that already has the defaults. Start still only resets m_bBackClick.

As a further safeguard, the defaults go in through a helper that adds a name only if it is missing. A script that registers a handler for "ShopPanel" before Awake runs would then keep its handler instead of having it overwritten. The public registration method uses the indexer, so a later registration always wins over the default. I also let a null handler mean "forget this name". The panel then falls back to being deactivated, which gives callers a clean way to undo a registration without a separate method. A null panel name will throw from the dictionary, which I consider the right failure for a programming error.

The public close method reproduces the old key-handler body exactly. If the stack is empty it does nothing. Otherwise it takes the top GameObject and looks its name up with TryGetValue. It runs the handler if there is one and calls SetActive(false) if there is not, then calls RemoveObj. The order is the same as before: the close call first, the pop second. If any of the GameManager methods also pops the stack through ButtonClicked, which is possible but still has to be checked, the double pop behaves exactly as it does today. I am not changing that interaction here.

In Update, I keep the surrounding structure: the Android check, the StageScene early return, the Count check, the blank line, and the else branch that calls PauseButton. Only the chain and the trailing RemoveObj are replaced with a single call. The Count > 0 test stays in Update because it still decides between closing a panel and toggling the pause menu. The close method's own empty-stack check is only for outside callers. The comment above the branch currently says that a name "not listed here" is deactivated. That would become false, so it now describes the registered-handler lookup. The file header also mentions "the matching GameManager call". I reword it to describe handlers keyed by name, with GameManager panels covered by default, and to name the registration entry point, since other scripts will call it.

To walk through one case: suppose the stack holds OptionPanel and then ShopPanel. Today a back press matches "ShopPanel", calls m_GameMgr.ShopClick(false), pops, and leaves OptionPanel on top. With the table, the lookup of "ShopPanel" finds the default lambda, which makes the same ShopClick(false) call, and the pop leaves the same single OptionPanel entry. A second press matches "OptionPanel" and calls ShowOption(false) in both versions.

Now suppose m_GooglePanel is the only entry. Its name matches none of the strings, so today it is deactivated and popped. The same happens with the table as long as nobody registers that name. If a script registers a handler for the Google panel's name, that handler runs instead of SetActive(false), and the entry is still popped. Registering null for that name afterwards restores the deactivate behaviour.

The odd spellings "Achievenment" and "RestoreFrontBG" have to stay exactly as they are. They are matched against real GameObject names, and the achievement entry must keep calling CheckAchievebment() with no argument, not a Show-style method with false. I copy all nine names and calls verbatim into the defaults. m_listPanelName stays untouched. AddObj, RemoveObj, RemoveAllObj, RemovePlayingPanel and the pause-menu methods keep their signatures and behaviour, so the calls from ButtonClicked, GameManager and the host compile and act the same.

Panel names remain case-sensitive, as the == comparisons were, because the dictionary uses the default string comparer. Two different panels that share a name still share a handler, as before. A panel whose GameObject was destroyed while still on the stack would throw on .name, just as today; I am deliberately not changing that.

A test should pin down several things. Each of the nine default names calls its GameManager method once and pops exactly one entry. An unregistered name is deactivated and popped. A registered handler replaces the default for its name. Registering null falls back to deactivation. Closing the top panel on an empty stack neither throws nor touches the pause state. Finally, with an empty stack the back key still toggles PauseButton, since that branch is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a stack of open UI panels and handles the Android back key. In the stage scene, back
- * closes the topmost panel through the matching GameManager call and pops it; with no panels open,
- * it toggles a pause menu instead. Panels register with AddObj and are popped with RemoveObj.
+ * closes the topmost panel through the close handler registered for its GameObject name (the
+ * GameManager panels have one by default, other panels are deactivated) and pops it; with no
+ * panels open, it toggles a pause menu instead. Panels register with AddObj and are popped with
+ * RemoveObj; RegisterCloser sets or replaces the close handler for a panel name.
  * PauseButton and BackButton share m_RealPrefab and m_bBackClick. One press creates the menu,
  * freezes time and stops the music; the next destroys it and restores time and sound.
  */
@@ -20,6 +22,12 @@
     /// </summary>
     public List<GameObject> m_listPop = new List<GameObject>();
 
+    /// <summary>
+    /// Close handlers keyed by panel GameObject name. The back key looks up the top panel here;
+    /// a panel whose name has no handler is simply deactivated.
+    /// </summary>
+    private Dictionary<string, System.Action> m_dicCloser = new Dictionary<string, System.Action>();
+
     private List<string> m_listPanelName = new List<string>();
     /// <summary>
     /// True while the pause menu from PauseButton is showing; each PauseButton call flips it.
@@ -27,6 +35,11 @@
     private bool m_bBackClick;
 
     
+    // Fills the default close handlers before other scripts get a chance to register their own.
+    void Awake () {
+        RegisterDefaultClosers();
+    }
+
 	// Use this for initialization
 	void Start () {
 	    m_bBackClick = false;
@@ -47,51 +60,11 @@
                     {
                         return;
                     }
-                    // Panels are matched by GameObject name, and a name not listed here is simply
-                    // deactivated. Either way the entry is popped afterwards.
+                    // The top panel is closed through the handler registered for its GameObject
+                    // name, or deactivated when no handler is registered, and then popped.
                     if (m_listPop.Count > 0)
                     {
-                        if (m_listPop[m_listPop.Count - 1].name == "ShopPanel")
-                        {
-                            m_GameMgr.ShopClick(false);
-                        }
-                        else if (m_listPop[m_listPop.Count - 1].name == "OptionPanel")
-                        {
-                            m_GameMgr.ShowOption(false);
-                        }
-                        else if (m_listPop[m_listPop.Count - 1].name == "WepPanel")
-                        {
-                            m_GameMgr.ShowWepPanel(false);
-                        }
-                        else if (m_listPop[m_listPop.Count - 1].name == "ModePanel")
-                        {
-                            m_GameMgr.ShowModePanel(false);
-                        }
-                        else if (m_listPop[m_listPop.Count - 1].name == "TutoPanel")
-                        {
-                            m_GameMgr.ShowTutorial(false);
-                        }
-                        else if (m_listPop[m_listPop.Count - 1].name == "Popup")
-                        {
-                            m_GameMgr.ShowModePopup(false);
-                        }
-                        else if (m_listPop[m_listPop.Count - 1].name == "GiftPanel")
-                        {
-                            m_GameMgr.ShowGiftBox(false);
-                        }
-                        else if (m_listPop[m_listPop.Count - 1].name == "Achievenment")
-                        {
-                            m_GameMgr.CheckAchievebment();
-                        }
-                        else if(m_listPop[m_listPop.Count-1].name=="RestoreFrontBG")
-                        {
-                            m_GameMgr.ShowRestoreMessage(false);
-                        }else
-                        {
-                            m_listPop[m_listPop.Count - 1].SetActive(false);
-                        }
-
-                        RemoveObj();
+                        CloseTopPanel();
                      
                     }else
                     {
@@ -103,14 +76,84 @@
             }
     }
 
+    /// <summary>
+    /// Fills in the close handlers for the panels GameManager knows how to close. A name that
+    /// already has a handler keeps it.
+    /// </summary>
+    void RegisterDefaultClosers()
+    {
+        AddDefaultCloser("ShopPanel", () => m_GameMgr.ShopClick(false));
+        AddDefaultCloser("OptionPanel", () => m_GameMgr.ShowOption(false));
+        AddDefaultCloser("WepPanel", () => m_GameMgr.ShowWepPanel(false));
+        AddDefaultCloser("ModePanel", () => m_GameMgr.ShowModePanel(false));
+        AddDefaultCloser("TutoPanel", () => m_GameMgr.ShowTutorial(false));
+        AddDefaultCloser("Popup", () => m_GameMgr.ShowModePopup(false));
+        AddDefaultCloser("GiftPanel", () => m_GameMgr.ShowGiftBox(false));
+        AddDefaultCloser("Achievenment", () => m_GameMgr.CheckAchievebment());
+        AddDefaultCloser("RestoreFrontBG", () => m_GameMgr.ShowRestoreMessage(false));
+    }
+
+    void AddDefaultCloser(string panelName, System.Action closer)
+    {
+        if (!m_dicCloser.ContainsKey(panelName))
+        {
+            m_dicCloser.Add(panelName, closer);
+        }
+    }
+
     public void RemovePlayingPanel()
     {
         BackButton();
     }
 
+    /// <summary>
+    /// Sets the handler the back key uses to close a panel with the given GameObject name,
+    /// replacing any handler already set for that name. Passing null drops the handler, so the
+    /// panel falls back to being deactivated.
+    /// </summary>
+    public void RegisterCloser(string panelName, System.Action closer)
+    {
+        if (closer == null)
+        {
+            m_dicCloser.Remove(panelName);
+            return;
+        }
+        m_dicCloser[panelName] = closer;
+    }
+
+    /// <summary>
+    /// Pushes a panel; when the back key reaches it, it is closed by the handler registered for
+    /// its GameObject name.
+    /// </summary>
     public void AddObj(GameObject panelObj)
     {
         m_listPop.Add(panelObj);
+    }
+
+    /// <summary>
+    /// Closes the topmost stacked panel the same way the back key does and pops it. A panel whose
+    /// name has a close handler is closed through it; any other panel is simply deactivated.
+    /// Does nothing when no panel is stacked.
+    /// </summary>
+    public void CloseTopPanel()
+    {
+        if (m_listPop.Count == 0)
+        {
+            return;
+        }
+
+        GameObject topPanel = m_listPop[m_listPop.Count - 1];
+        System.Action closer;
+        if (m_dicCloser.TryGetValue(topPanel.name, out closer))
+        {
+            closer();
+        }
+        else
+        {
+            topPanel.SetActive(false);
+        }
+
+        RemoveObj();
     }
 
     public void RemoveObj()
